When crafting fails, the crafting panel names only the first thing that is wrong. A player who lacks both the skill and several ingredients finds out one at a time, and the message never says how many of an item they hold. A recipe that lists the same item on more than one line is checked line by line, so the check can pass while the player holds too few in total. An empty recipe list also looks exactly like a list with nothing selected. Failures and empty lists should say plainly everything that is missing.

Today `craft` checks its requirements one after another and returns at the first failure. If the actor's attribute value is below `recipe.minSkill`, the player sees "Requires " plus the attribute name and the minimum. Otherwise the first ingredient whose `inv.getItemCount` is below its `quantity` produces "You need " plus the quantity and the item name. Neither message gives the player's own value. Nothing is reported past the first shortfall, so a player has to try, fix one thing, and try again.

There is also a correctness gap behind the messages. Each `RecipeDef.RecipeItem` is compared with the inventory on its own. If a recipe lists the same `itemId` on two lines, each line passes as long as the player holds enough for that line alone. The consume loop then takes both quantities in turn. Say Iron is listed twice with quantity 2 each and the player holds 3. Both checks compare 3 with 2 and pass. The first line consumes two items, and the second consumes one more and then calls `findItembyId` with nothing left. That probably hands `consumeItemInstance` a null, and the product is still added afterwards. The check has to work on the total asked for per item, not per line.

`showRecipeInfo` has the same per-line view. For that recipe it prints two Iron lines, "Iron 3/2" and again "Iron 3/2", which suggests the player has plenty. It also prints the skill requirement without saying whether the player meets it, so the info text cannot warn of the most common failure.

The third gap is the empty list. `getRecipesToShow` can return nothing: the player knows no recipe for the station's attributes, or the filter button narrowed the list to an attribute with no known recipes. `refreshContents` then lays out an empty container and `showRecipeInfo` clears the text. Pressing Craft says "Select a recipe.", which asks the player to pick from a list that has nothing in it.

I want one place that works out everything the actor lacks for a recipe and returns it as readable pieces. `craft` then joins them into a single message and stops before anything is taken. The pieces are the skill, given as the attribute name and minimum plus "(you have N)", and each short ingredient, given as the total needed, the item name, and "(you have N)". Take a recipe for Sword needing Smithing 5, three Iron and one Wood, and a player with Smithing 2, one Iron and no Wood. Today that gives only "Requires Smithing 5.". With the change it gives "To make Sword you need Smithing 5 (you have 2), 3 Iron (you have 1), 1 Wood (you have 0).". In the duplicated Iron case the total needed is 4 and the player holds 3, so the message reads "To make … you need 4 Iron (you have 3)." and nothing is consumed.

Totals come from a small static helper. It sums `quantity` over every line of `listRecipeItems` with the same `itemId`. A second helper tells whether an item was already reported, so each item appears once in the message and once in the info text. I compare `itemId` values with `==`, as the file already does for ids. I keep a list of the `RecipeItem`s already seen instead of a dictionary keyed by `itemId`, because nothing in this file fixes the type of that id, and the list works whatever it is. Recipes are short, so the quadratic scan costs nothing.

I thought about fixing only the duplicate case by checking inside the consume loop, for example stopping when `findItembyId` finds nothing. That would mean items are already gone when the shortage shows up, which is worse than refusing up front. The existing comment on `craft` promises "otherwise nothing is taken", and keeping that promise means the full check must run before the first `consumeItemInstance`. I update that comment to say the message now lists everything missing along with what the player has.

Once the check counts totals, the consume loop can stay as it is. It still walks the lines and takes each quantity. The totals guarantee that `findItembyId` always finds something, so I leave the loop alone. The skill line also keeps the same wording it had in the info text, "name minSkill", so the player sees the same phrase in both places.

For the empty list I need to know how many recipes are currently shown. I add a counter that `refreshContents` sets from `order` just before `layout()`. A message helper builds the text. With a filter it names the filtered attribute through `Attribute.attInfo[filterAtt].name`, for example "You know no Smithing recipes for this station.". Without one it says "You know no recipes for this station.". `showRecipeInfo` shows this text when nothing is selected and the count is zero. `onEvent` uses it in place of "Select a recipe." when the list is empty, and keeps "Select a recipe." otherwise. Because `refreshContents` ends by calling `showRecipeInfo` with the selection cleared, an empty list explains itself as soon as the panel opens or a filter button refreshes it.

Callers see no change in what they call. `setFilterAttribute`, `clearFilter`, `refreshContents`, `setStationAttributes` and `txtRecipeInfo` keep their names and signatures. The filter button and the station panel, which call them, behave the same. The only differences a player notices are in texts: the single combined failure message in place of the two old ones, the skill shortfall and merged ingredient lines in the info text, and the empty-list messages. The success path, the "You made" message and the product added are unchanged.

A few edge cases matter. A recipe with no ingredients and enough skill gets an empty list of shortfalls and crafts as before. If the skill alone is short, the message has only the skill part. I read the attribute value from `actor.attMgr.getAttributeValue` at check time and again when showing the info, so a skill gained in between is reflected. The empty-list state is tied to `shownCount`. `preHideContents` clears the selection but not the count, so on the next show `preShowContents` refreshes and resets it.

A test should pin down four things. First, a recipe with the same item on two lines and too few in total refuses to craft, leaves the inventory untouched, and names the total needed. Second, a player short on skill and two ingredients gets all three in one message, each with the held value. Third, a sufficient inventory still consumes exactly the listed quantities and adds the product. Fourth, with a filter that matches nothing, both the info text and the Craft button report the no-recipes message that names the attribute.

@@ -20,6 +20,11 @@
 	protected List<Attribute.AttributeId> stationAtts = new List<Attribute.AttributeId>();
 	protected bool isFiltered = false;
 	protected Attribute.AttributeId filterAtt;
+
+	/// <summary>
+	/// How many recipes the list shows now, to tell an empty list from a missing selection.
+	/// </summary>
+	protected int shownCount = 0;
 
 	void Awake() {
 		myContainer = gameObject.GetComponent(typeof (SimpleGUIContainer)) as SimpleGUIContainer;
@@ -96,6 +101,7 @@
 			quad.show(true);
 			order++;
 		}
+		shownCount = order;
 		myContainer.layout();
 		showRecipeInfo();
 	}
@@ -108,27 +114,46 @@
 	}
 
 	/// <summary>
-	/// The selected recipe's skill and ingredients, each with the count the player holds.
+	/// The selected recipe's skill, with the player's value when it falls short, and its ingredients,
+	/// each once with the count the player holds and the total the recipe needs. With nothing
+	/// selected in an empty list, says that no recipes are known.
 	/// </summary>
 	protected void showRecipeInfo() {
 		RecipeDef recipe = getSelectedRecipe();
 		if (recipe == null) {
-			txtRecipeInfo.setText(string.Empty);
+			txtRecipeInfo.setText(shownCount == 0 ? getNoRecipesMessage() : string.Empty);
 			return;
 		}
-		Inventory inv = PlayerInterface.instance.currentActor.inventory;
+		GameActor actor = PlayerInterface.instance.currentActor;
+		Inventory inv = actor.inventory;
 		string s = ItemDefMgr.getItemDef(recipe.itemId).name + "\n" + Attribute.attInfo[recipe.attId].name + " " + recipe.minSkill;
+		if (actor.attMgr.getAttributeValue(recipe.attId) < recipe.minSkill) {
+			s += " (you have " + actor.attMgr.getAttributeValue(recipe.attId) + ")";
+		}
+		List<RecipeDef.RecipeItem> listed = new List<RecipeDef.RecipeItem>();
 		foreach (RecipeDef.RecipeItem ingredient in recipe.listRecipeItems) {
-			s += "\n" + ItemDefMgr.getItemDef(ingredient.itemId).name + " " + inv.getItemCount(ingredient.itemId) + "/" + ingredient.quantity;
+			if (isListed(listed, ingredient)) { continue; }
+			listed.Add(ingredient);
+			s += "\n" + ItemDefMgr.getItemDef(ingredient.itemId).name + " " + inv.getItemCount(ingredient.itemId) + "/" + getRequiredQuantity(recipe, ingredient);
 		}
 		txtRecipeInfo.setText(s);
+	}
+
+	/// <summary>
+	/// Explains an empty recipe list, naming the filter attribute when one is set.
+	/// </summary>
+	protected string getNoRecipesMessage() {
+		if (isFiltered) {
+			return "You know no " + Attribute.attInfo[filterAtt].name + " recipes for this station.";
+		}
+		return "You know no recipes for this station.";
 	}
 
 	public override void onEvent(SimpleGUIElement elem) {
 		if (elem.elemData1 == "Craft") {
 			RecipeDef recipe = getSelectedRecipe();
 			if (recipe == null) {
-				MyGameMgr.getInstance().showMessage("Select a recipe.");
+				MyGameMgr.getInstance().showMessage(shownCount == 0 ? getNoRecipesMessage() : "Select a recipe.");
 			} else {
 				craft(recipe);
 			}
@@ -136,22 +161,18 @@
 	}
 
 	/// <summary>
-	/// Needs the recipe's skill at its minimum and every ingredient in the quantity listed;
-	/// otherwise nothing is taken and the message says what is missing.
+	/// Needs the recipe's skill at its minimum and every ingredient in the total quantity listed,
+	/// summed over lines that name the same item; otherwise nothing is taken and one message lists
+	/// everything that is missing, each with what the player has.
 	/// </summary>
 	protected bool craft(RecipeDef recipe) {
 		GameActor actor = PlayerInterface.instance.currentActor;
 		Inventory inv = actor.inventory;
 
-		if (actor.attMgr.getAttributeValue(recipe.attId) < recipe.minSkill) {
-			MyGameMgr.getInstance().showMessage("Requires " + Attribute.attInfo[recipe.attId].name + " " + recipe.minSkill + ".");
+		List<string> missing = getMissingRequirements(recipe, actor);
+		if (missing.Count > 0) {
+			MyGameMgr.getInstance().showMessage("To make " + ItemDefMgr.getItemDef(recipe.itemId).name + " you need " + string.Join(", ", missing.ToArray()) + ".");
 			return false;
-		}
-		foreach (RecipeDef.RecipeItem ingredient in recipe.listRecipeItems) {
-			if (inv.getItemCount(ingredient.itemId) < ingredient.quantity) {
-				MyGameMgr.getInstance().showMessage("You need " + ingredient.quantity + " " + ItemDefMgr.getItemDef(ingredient.itemId).name + ".");
-				return false;
-			}
 		}
 
 		foreach (RecipeDef.RecipeItem ingredient in recipe.listRecipeItems) {
@@ -165,4 +186,46 @@
 		showRecipeInfo();
 		return true;
 	}
+
+	/// <summary>
+	/// What the actor lacks to craft the recipe, one entry per shortfall; empty when nothing is missing.
+	/// </summary>
+	protected List<string> getMissingRequirements(RecipeDef recipe, GameActor actor) {
+		List<string> missing = new List<string>();
+		if (actor.attMgr.getAttributeValue(recipe.attId) < recipe.minSkill) {
+			missing.Add(Attribute.attInfo[recipe.attId].name + " " + recipe.minSkill + " (you have " + actor.attMgr.getAttributeValue(recipe.attId) + ")");
+		}
+		Inventory inv = actor.inventory;
+		List<RecipeDef.RecipeItem> counted = new List<RecipeDef.RecipeItem>();
+		foreach (RecipeDef.RecipeItem ingredient in recipe.listRecipeItems) {
+			if (isListed(counted, ingredient)) { continue; }
+			counted.Add(ingredient);
+			int needed = getRequiredQuantity(recipe, ingredient);
+			int held = inv.getItemCount(ingredient.itemId);
+			if (held < needed) {
+				missing.Add(needed + " " + ItemDefMgr.getItemDef(ingredient.itemId).name + " (you have " + held + ")");
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// The total quantity of one item the recipe asks for, over every line that lists it.
+	/// </summary>
+	protected static int getRequiredQuantity(RecipeDef recipe, RecipeDef.RecipeItem ingredient) {
+		int total = 0;
+		foreach (RecipeDef.RecipeItem other in recipe.listRecipeItems) {
+			if (other.itemId == ingredient.itemId) {
+				total += other.quantity;
+			}
+		}
+		return total;
+	}
+
+	protected static bool isListed(List<RecipeDef.RecipeItem> listed, RecipeDef.RecipeItem ingredient) {
+		foreach (RecipeDef.RecipeItem other in listed) {
+			if (other.itemId == ingredient.itemId) { return true; }
+		}
+		return false;
+	}
 }
